Nodes that can be both switched on and switched off have no shared contract for that today. Such a node implements the activation and deactivation interfaces separately, so helpers and tests cannot ask for "a node with both" through one type. In the plain activation case there is also no standard way to report whether the node is currently active. I want first-class contracts for nodes that support both activation and deactivation, in the plain and the Yes/No flavours, each exposing the active state. Every existing node must keep compiling. While in here, the "Reinitalize" typo and the doubled "/// ///" comment marker should be fixed.

The file defines four small contracts for standard node ports. `IReinitializable` covers the restart and reinitialize inputs. `IActivatable<T>` pairs a `BoolValueObject ActivateAction` with a typed `ActivateValue`. `IActivatable<T1, T2>` is the Yes/No variant: its action is generic, because some ports, such as the mode port, cannot take a binary type, and it also exposes a read-only `Active` output. `IDeactivatable<T>` pairs an `EnumValueObject DeactivateAction` with a typed `DeactivateValue`. Each interface stands alone, and none of them refers to the others.

That separation is the gap. A node that can be turned on and off has to list two interfaces, and there is no single type that says "this node switches both ways". Any helper that wants to wire up both sets of ports would need a generic method with two constraints. Any test node for that combination has to repeat the pairing by hand. There is also an asymmetry. Only the Yes/No activation contract exposes `Active`. A node using the plain `IActivatable<T>` together with `IDeactivatable<T>` has no standard place to report its current state, even though that state is exactly what activation plus deactivation produces.

I want two composite interfaces. The first combines `IActivatable<TActivate>` and `IDeactivatable<TDeactivate>` and declares its own `BoolValueObject Active { get; }`, because neither base supplies one. The second combines the Yes/No `IActivatable<TAction, TActivate>` with `IDeactivatable<TDeactivate>`. It declares nothing new, because `Active` already comes from the Yes/No base. If it declared `Active` again, the new declaration would hide the inherited one and would need the `new` modifier. Keeping one declaration avoids that and keeps member lookup clean.

I keep the activation and deactivation value types as separate type parameters rather than forcing them to be the same. The existing interfaces are already generic independently, and a node may well activate with an `IntValueObject` while deactivating with a general `IValueObject`. The two composites differ in arity, with two and three type parameters. That lets them share one name without clashing, in the same way the two `IActivatable` overloads already coexist.

I also considered a different route the code seems to suggest. I could pull `Active` up into a small base interface and have the Yes/No `IActivatable` inherit it. That would unify the state output across all contracts. However, it moves a member that existing nodes may implement explicitly as `IActivatable<EnumValueObject, IValueObject>.Active`, and such implementations would stop compiling. The composite approach adds types and touches no existing member list, so every current implementer keeps exactly the members it has. The same reasoning stops me from adding `Active` to `IActivatable<T>` or `IDeactivatable<T>` directly. Existing nodes that implement only those interfaces, such as the one deriving from `IActivatable<IntValueObject>` or `IDeactivatable<IValueObject>`, would suddenly be missing a member.

Here is a concrete example. Today a node that wants activation with an `IntValueObject` value and deactivation with an `IValueObject` value declares `IActivatable<IntValueObject>, IDeactivatable<IValueObject>`. It ends up with four members: `ActivateAction` (bool), `ActivateValue` (int), `DeactivateAction` (enum) and `DeactivateValue`. It has no state output. With the new plain composite it declares `ISwitchable<IntValueObject, IValueObject>` and gets those same four members plus `Active`, five in total. It still converts implicitly to both base interfaces, so anything accepting `IActivatable<IntValueObject>` continues to accept it. For the Yes/No case, a node using `IActivatable<EnumValueObject, IValueObject>` today has `Active`, `ActivateAction` and `ActivateValue`. Declaring `ISwitchable<EnumValueObject, IValueObject, IValueObject>` adds `DeactivateAction` and `DeactivateValue`, five members, and `Active` is still declared only once.

There are no name collisions to worry about. The activation members all start with `Activate` and the deactivation members with `Deactivate`. In the Yes/No composite, `ActivateAction` is typed by `TAction`. In the deactivation base, `DeactivateAction` stays an `EnumValueObject`, because that is what `IDeactivatable<T>` fixes today, and I do not change it.

The documentation needs attention in several places, so that readers of the existing interfaces can find the composites. `IActivatable<T>` and `IDeactivatable<T>` each get a remark pointing to the two-parameter composite. The Yes/No remark block starts with a stray "/// ///", which leaves a stray "///" as text in front of the `<remarks>` tag. I am correcting it and adding a pointer to the three-parameter composite. The summary on `Active`, which currently just reads "Gets Active", is worth expanding now that composites rely on it as the shared state output. The "Reinitalize" spelling in the `IReinitializable` summary is a plain typo on the same contract surface. All the new crefs use the brace form for generics, so the XML doc compiler resolves them.

Nothing else in the program has to change. `CreateRestartAndReinitializeInputs` only extends `IReinitializable`, and that interface's members are untouched. The test nodes that implement the existing interfaces keep compiling, because no member list changes. Helpers that want to create activation and deactivation ports together can later take the composites, but that belongs in a separate step.

A test should pin down the following. A class implementing the plain composite is assignable to both `IActivatable<IntValueObject>` and `IDeactivatable<IValueObject>`, and it exposes `Active`. A class implementing the Yes/No composite is assignable to `IActivatable<EnumValueObject, IValueObject>` and `IDeactivatable<IValueObject>`. Reading `Active` through the three-parameter composite compiles without a cast, which shows that no ambiguous duplicate exists.

@@ -3,7 +3,7 @@
 namespace LogicModule.Nodes.Helpers
 {
     /// <summary>
-    /// This interface provides standard Restart and Reinitalize inputs
+    /// This interface provides standard Restart and Reinitialize inputs
     /// </summary>
     public interface IReinitializable
     {
@@ -32,6 +32,9 @@
     /// This interface specifies standard activation inputs
     /// </summary>
     /// <typeparam name="T">Activate Input Type</typeparam>
+    /// <remarks>
+    ///     Nodes that also offer deactivation inputs should implement <see cref="ISwitchable{TActivate, TDeactivate}"/>.
+    /// </remarks>
     public interface IActivatable<T> where T : IValueObject
     {
         /// <summary>
@@ -50,13 +53,14 @@
     /// </summary>
     /// <typeparam name="T1">Activate Input Type</typeparam>
     /// <typeparam name="T2">Activate Output Type</typeparam>
-    /// /// <remarks>
+    /// <remarks>
     ///     This is primarily used for when the Binary can't be used for a value port type.  For example, the mode port doesn't accept binary port types.
+    ///     Nodes that also offer deactivation inputs should implement <see cref="ISwitchable{TAction, TActivate, TDeactivate}"/>.
     /// </remarks>
     public interface IActivatable<T1, T2> where T1 : IValueObject where T2 : IValueObject
     {
         /// <summary>
-        /// Gets Active
+        /// Gets Active, the output reporting whether the node is currently activated
         /// </summary>
         BoolValueObject Active { get; }
 
@@ -75,6 +79,10 @@
     /// This interface specifies standard deactivation inputs
     /// </summary>
     /// <typeparam name="T">Deactivation Type</typeparam>
+    /// <remarks>
+    ///     Nodes that also offer activation inputs should implement <see cref="ISwitchable{TActivate, TDeactivate}"/>
+    ///     or <see cref="ISwitchable{TAction, TActivate, TDeactivate}"/>.
+    /// </remarks>
     public interface IDeactivatable<T> where T : IValueObject
     {
         /// <summary>
@@ -87,4 +95,36 @@
         /// </summary>
         T DeactivateValue { get; set; }
     }
+
+    /// <summary>
+    /// This interface specifies standard activation and deactivation inputs for nodes that can be switched on and off,
+    /// together with the output reporting the current state.
+    /// </summary>
+    /// <typeparam name="TActivate">Activate Input Type</typeparam>
+    /// <typeparam name="TDeactivate">Deactivation Type</typeparam>
+    public interface ISwitchable<TActivate, TDeactivate> : IActivatable<TActivate>, IDeactivatable<TDeactivate>
+        where TActivate : IValueObject
+        where TDeactivate : IValueObject
+    {
+        /// <summary>
+        /// Gets Active, the output reporting whether the node is currently activated
+        /// </summary>
+        BoolValueObject Active { get; }
+    }
+
+    /// <summary>
+    /// This interface specifies standard Yes/No activation inputs together with standard deactivation inputs.
+    /// </summary>
+    /// <typeparam name="TAction">Activate Action Type</typeparam>
+    /// <typeparam name="TActivate">Activate Input Type</typeparam>
+    /// <typeparam name="TDeactivate">Deactivation Type</typeparam>
+    /// <remarks>
+    ///     The Active output is inherited from <see cref="IActivatable{T1, T2}"/> and is not declared again.
+    /// </remarks>
+    public interface ISwitchable<TAction, TActivate, TDeactivate> : IActivatable<TAction, TActivate>, IDeactivatable<TDeactivate>
+        where TAction : IValueObject
+        where TActivate : IValueObject
+        where TDeactivate : IValueObject
+    {
+    }
 }
